A source element always takes its Auto/On/Off mode from the property "Source1State", whichever source it is created for. A second source therefore has no way to use a mode of its own, and on an object that has "Source1State" it would show the first source's mode. Let whoever creates the element choose which property holds the mode, or say that there is none. An element that ends up without a mode should offer just On and Off, closed up with no gap, and show which one applies; today it always shows On. Existing creation calls must keep compiling and keep binding "Source1State".

The element receives the names of its on/off property and its value property from whoever creates it, but the name of the mode property is a constant, "Source1State". The lookup loop compares every descriptor's name with that constant, so the choice of source never reaches this part of the binding. That is harmless while there is one source. It stops being harmless as soon as an element stands for a different one.

I know that the program does create such elements: one panel builds a second source from "Source2On" and "Source2Frequency". If the setup object behind it also has a "Source1State", that second element picks up the first source's mode. Whether that object has such a property still has to be checked, but the element should not depend on the answer.

The other half of the need is what happens when no mode property is found. StateString then starts as null and stays null, and the comment beside it says plainly that the default branch shows On. Take an object with "Source1On" false, "Source1Frequency" set and no state property. Under the present lines StateString is null and On is checked, although the source is off. Because the reload always lands there, the Off button cannot stay checked for such an object either.

For the name I prefer a second constructor with one more string, placed next to the other property names and before the resource key. The existing four-argument constructor forwards to it with the constant, so current calls compile as they are and still look for "Source1State". An optional parameter at the end would be shorter, but it would change the signature that already built callers bind to, and it would separate the property names from each other.

Another route would be to derive the name from the on/off property, turning "Source2On" into "Source2State". I decide against it, because it makes a naming habit into a hidden rule and would silently rebind elements that are created today. An explicit name is easy to read at the place of creation, and null is a natural way to say that there is no mode. Null needs no special handling in the loop, since no descriptor has a null name.

A name that the object does not have gives the same result as null: the state descriptor remains unset. I keep these two cases alike, because that is how a missing "Source1State" is treated already. The cost is that a misspelled name goes unnoticed except for the missing Auto button, and I accept that here; throwing would make the optional property stricter than it is now.

For an element without a mode I start StateString from the on/off state instead of null: "On" if there is no on/off descriptor or ElementStatus is true, otherwise "Off". The existing conversion of a bound state property follows and overwrites it. With the object from above, ElementStatus is false, so StateString becomes "Off" and the Off button is checked. With "Source1On" true it becomes "On", as the screen shows today. If an object does have "Source1State" and its text is "Auto", the starting value is replaced by "Auto" and the outcome is the same as before.

Offering Auto makes no sense when there is nothing to store it in, so the button is hidden in that case. I set Visible to false and still add the control, rather than skip adding it, so the form keeps owning and disposing it and the order of the child controls does not shift. Off moves to where On was, and On to where Auto was, which closes the gap. The order of those two assignments matters: Off has to read the location of On before On moves.

This does change something for four-argument callers whose object lacks "Source1State": they lose the Auto button, and On and Off follow the flag. That is intended, since the wrong display comes from the missing mode and not from the constructor that was used. An element created with a null object has no state descriptor either, so it also shows only the two buttons. The comments that call the name fixed, or say that null selects On, have to be corrected along with this.

A test should create an element for an object with both "Source1State" and "Source2State", pass the second name, and check that the selected button follows the second property and ignores the first. A second test should pass null, with the on/off property false and then true, and expect Off and then On, with Auto hidden. A third should use the four-argument constructor on an object with "Source1State" set to Auto and expect the Auto button to be available and checked, which pins down the behaviour that must not move.

@@ -1,8 +1,10 @@
 /*
  * A diagram element for a signal source, bound through property descriptors to a settings object.
  * One boolean property switches the source on and off, a second property holds the source value
- * edited in a text box, and an optional "Source1State" property holds the Auto/On/Off mode chosen
- * with three radio buttons. UpdateValue copies all three properties into the controls, and shows
+ * edited in a text box, and an optional state property holds the Auto/On/Off mode chosen with three
+ * radio buttons. It is "Source1State" unless the creator names another one. Without a state property
+ * only On and Off are offered, and they follow the boolean property.
+ * UpdateValue copies the bound properties into the controls, and shows
  * "Sweep" instead of the value while a sweep flag is set. Pressing Enter or leaving the control
  * parses the box text and writes it back. The radio buttons write the state and on/off properties,
  * then refresh the element, its status and the parent panel.
@@ -20,8 +22,9 @@
     public class HWSource : HWBaseElement
     {
         /// <summary>
-        /// The state property is found by this fixed name rather than by a constructor argument, so
-        /// an object without a property of this name leaves the radio buttons unbound.
+        /// Name of the state property for the constructor that is not given one. An object without
+        /// a property of this name leaves the element without a state, so only On and Off are
+        /// offered.
         /// </summary>
         const string cPropertyNameForState = "Source1State";
 
@@ -54,12 +57,27 @@
         }
 
         /// <summary>
+        /// Creates a source whose Auto/On/Off mode is held by the "Source1State" property, if the
+        /// object has one.
+        /// </summary>
+        public HWSource(ICustomTypeDescriptor obj, string propertyOnOff, string propertyValue, string resourceKey)
+            : this(obj, propertyOnOff, propertyValue, cPropertyNameForState, resourceKey)
+        {
+        }
+
+        /// <summary>
         /// Builds the controls with On preselected, then looks up the value property by
-        /// propertyValue and the state property by its fixed name. If the object is non-null but
+        /// propertyValue and the state property by propertyState. If the object is non-null but
         /// lacks the value property, the constructor returns early: UpdateValue is not called and
         /// none of the child controls are added.
         /// </summary>
-        public HWSource(ICustomTypeDescriptor obj, string propertyOnOff, string propertyValue, string resourceKey)
+        /// <param name="obj">settings object that holds the properties</param>
+        /// <param name="propertyOnOff">name of the boolean on/off property</param>
+        /// <param name="propertyValue">name of the property edited in the value box</param>
+        /// <param name="propertyState">name of the Auto/On/Off property, or null for a source
+        /// that can only be switched on and off</param>
+        /// <param name="resourceKey">resource key passed to the base element</param>
+        public HWSource(ICustomTypeDescriptor obj, string propertyOnOff, string propertyValue, string propertyState, string resourceKey)
             : base(obj, propertyOnOff, resourceKey)
         {
             this.Size = new System.Drawing.Size(140, 65);
@@ -117,7 +135,7 @@
                     {
                         mPropertyDescriptorValue = pd;
                     }
-                    if (pd.Name == cPropertyNameForState)
+                    if (pd.Name == propertyState)
                     {
                         mPropertyDescriptorValueForState = pd;
                     }
@@ -127,6 +145,15 @@
             this.UpdateValue();
             this.Controls.Add(mValueBox);
 
+            if (mPropertyDescriptorValueForState == null)
+            {
+                // Auto can not be stored without a state property, so it is hidden and the other
+                // two buttons move up one place. Off has to move first.
+                mRadioButtonAuto.Visible = false;
+                mRadioButtonOff.Location = mRadioButtonOn.Location;
+                mRadioButtonOn.Location = mRadioButtonAuto.Location;
+            }
+
             this.Controls.Add(this.mRadioButtonAuto);
             this.Controls.Add(this.mRadioButtonOn);
             this.Controls.Add(this.mRadioButtonOff);
@@ -150,9 +177,11 @@
                 TypeDescriptorContext context = new TypeDescriptorContext(mPropertyDescriptorValue);
                 string strVal = mPropertyDescriptorValue.Converter.ConvertToString(context, mPropertyDescriptorValue.GetValue(mObject));
                 
-                // Stays null without a state property; null matches no case below, so the default
-                // branch shows On.
-                string StateString = null;
+                // Without a state property the radio buttons follow the on/off property read above,
+                // or show On if that is missing too. A state property replaces this text.
+                string StateString = "On";
+                if (mPropDescriptor != null && !ElementStatus)
+                    StateString = "Off";
                 if (mPropertyDescriptorValueForState != null)
                     StateString = mPropertyDescriptorValue.Converter.ConvertToString(context, mPropertyDescriptorValueForState.GetValue(mObject));
 
